The seven column texts on this form, v_kolumna_zamr and v_kolumna_1 to v_kolumna_6, can only be assigned one at a time, and each assignment raises its change handler immediately. A handler that reads the other columns while a new row is being filled in therefore sees a mix of new and old text. Callers need a way to assign the whole row in one operation, with every column stored before any handler runs, and with handlers raised only for columns that really changed. Assigning a single column must keep behaving as it does today.

The seven column properties all have the same setter. It normalizes the incoming value with Language.ZeroStr and the column's format, and compares the result with the backing field. If they differ, it normalizes the value again to store it, sets the dirty flag, and calls the change handler if one is attached. For one column taken alone this is correct: the handler sees the new text and a dirty flag that is already true.

The trouble begins when the columns are treated as a row. The notification is part of each setter, so a caller that assigns seven values also triggers up to seven notifications, each of them before the next column has been touched. No sequence of property assignments avoids this, because every setter finishes its own notification before it returns.

Take a row whose columns hold the normalized forms of "A0" to "A6", with "A0" in v_kolumna_zamr, and a caller that wants "B0" to "B6". Under the present lines, the assignment to v_kolumna_zamr raises changed_v_kolumna_zamr while v_kolumna_1 to v_kolumna_6 still hold the "A" texts. When changed_v_kolumna_3 runs, columns 4, 5 and 6 are still old. Only the handler of the last assigned column sees the complete row.

With a single row operation, the same input first stores "B0" to "B6" in normalized form and sets all seven dirty flags. Only then does changed_v_kolumna_zamr run, followed by the handlers for columns 1 to 6 in order. Each of them reads seven "B" texts, provided that no earlier handler has assigned a column itself. The number of notifications is the same as before, and only their timing relative to the storing is different.

The second example is a row in which only one column differs. If the row holds "A0" to "A6" and the caller passes the same texts except "B4" for column 4, only changed_v_kolumna_4 may run, and only isDirty_v_kolumna_4 may be set by the call. That is what seven separate assignments give today, and the row operation has to preserve it. Raising all seven handlers on every call would be simpler, but subscribers would then be told about changes that did not happen.

This means that storing and notifying have to become two separate steps. I move the compare, store and mark-dirty part into a private method, StoreKolumna, which takes the field and the flag by reference and returns whether the value changed. The null check and the call go into RaiseKolumnaChanged. The public SetKolumny stores all seven columns, remembers the seven results in local variables, and then raises the handlers whose result is true.

I also route the seven existing setters through the same two methods. I could leave the setters alone and write the row operation beside them, but the rule for what counts as a change would then exist in two forms that could drift apart. With one StoreKolumna, a column assigned alone and a column assigned as part of a row follow the same comparison by construction.

Sharing the method has a small side benefit. The present setter calls Language.ZeroStr twice with the same arguments whenever the value changes, while StoreKolumna calls it once and uses the result for both the comparison and the store. ZeroStr is probably a pure formatting function, so the stored text is the same. Each column still passes its own format constant, so a later change to one column's format continues to affect that column only.

An alternative would be a pair of begin and end calls that suspend notifications while ordinary property assignments go on. That is more flexible, but it adds a state that a caller can forget to close, and it needs rules for nesting and for exceptions between the two calls. The need here is one fixed group of seven texts. A method with seven parameters covers it and leaves no mode behind on the form.

Handlers that assign columns themselves need some thought. If changed_v_kolumna_zamr sets v_kolumna_3 to a further value during a row assignment, that setter stores the value and raises changed_v_kolumna_3 at once. If column 3 was also changed by the row, its handler runs again when its turn comes. The second run reads the current text, so the handler's own value is not overwritten, and the cost is one repeated notification. Suppressing the repeat would need extra bookkeeping that I do not think is justified.

Exceptions thrown by a handler also leave the form in a better state. Today, if the handler of column 2 throws while a caller assigns the columns in sequence, the statements for the columns after it never run, and the row stays half old. With SetKolumny the exception still propagates and the remaining handlers are still skipped, but all seven texts and their dirty flags are already in place. I do not catch anything, because the setters do not catch anything either.

The row operation works on the backing fields, not on the virtual properties. It has to, since going through the properties would bring the immediate notification back. The consequence is that a subclass that overrides one of the column setters does not have its override run by SetKolumny. I make SetKolumny virtual, like the properties, so such a subclass can adapt it. Whether any subclass exists still has to be checked, though a form of this kind probably has none.

The comment above the handler declarations says that each handler is invoked by its setter. For the seven columns that stops being the whole truth, so the comment has to mention SetKolumny as the second source. The advice that follows it stays valid, because the handlers are still called with this and a null EventArgs. The names and types of the column properties, fields and flags do not change, so existing assignments compile as before.

A test should attach a handler to one column, call SetKolumny with seven new texts, and check inside the handler that all seven properties already return the new normalized values and that all seven flags are true. A second case should repeat the call with the same texts and expect no handler at all. A third should change only column 4 and expect exactly one notification. A last case should assign v_kolumna_1 directly and confirm that its handler still runs before the setter returns, and that an equal value is still ignored.

@@ -247,7 +247,8 @@
 public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
 /// <summary>
-/// Each handler is invoked by its setter as handler(this, null). Subscribers therefore must not
+/// Each handler is invoked as handler(this, null) by its setter or, for the seven columns, also by
+/// SetKolumny once the whole row has been stored. Subscribers therefore must not
 /// rely on the EventArgs argument, and when no handler is attached the null check skips the call.
 /// </summary>
 private EventHandler changed_v_ZMIENNE_START;
@@ -452,11 +453,8 @@
 get { return field_v_kolumna_zamr; }
 // Column buffers keep the same rule: a value only counts as a change if it differs after
 // normalization with the shared long format.
-set { if (field_v_kolumna_zamr != Language.ZeroStr(value, format_v_kolumna_zamr)) {
-field_v_kolumna_zamr = Language.ZeroStr(value, format_v_kolumna_zamr);
-isDirty_v_kolumna_zamr = true;
-if (changed_v_kolumna_zamr != null) {
-changed_v_kolumna_zamr(this, null); }}}}
+set { if (StoreKolumna(ref field_v_kolumna_zamr, ref isDirty_v_kolumna_zamr, value, format_v_kolumna_zamr)) {
+RaiseKolumnaChanged(changed_v_kolumna_zamr); }}}
 
 public virtual string Formatv_kolumna_1 {
 get { return format_v_kolumna_1; } }
@@ -466,11 +464,8 @@
 get { return field_v_kolumna_1; }
 // Same as v_kolumna_zamr. Because every column uses one format, identical text given to two
 // columns is stored identically.
-set { if (field_v_kolumna_1 != Language.ZeroStr(value, format_v_kolumna_1)) {
-field_v_kolumna_1 = Language.ZeroStr(value, format_v_kolumna_1);
-isDirty_v_kolumna_1 = true;
-if (changed_v_kolumna_1 != null) {
-changed_v_kolumna_1(this, null); }}}}
+set { if (StoreKolumna(ref field_v_kolumna_1, ref isDirty_v_kolumna_1, value, format_v_kolumna_1)) {
+RaiseKolumnaChanged(changed_v_kolumna_1); }}}
 
 public virtual string Formatv_kolumna_2 {
 get { return format_v_kolumna_2; } }
@@ -478,11 +473,8 @@
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public virtual string v_kolumna_2 {
 get { return field_v_kolumna_2; }
-set { if (field_v_kolumna_2 != Language.ZeroStr(value, format_v_kolumna_2)) {
-field_v_kolumna_2 = Language.ZeroStr(value, format_v_kolumna_2);
-isDirty_v_kolumna_2 = true;
-if (changed_v_kolumna_2 != null) {
-changed_v_kolumna_2(this, null); }}}}
+set { if (StoreKolumna(ref field_v_kolumna_2, ref isDirty_v_kolumna_2, value, format_v_kolumna_2)) {
+RaiseKolumnaChanged(changed_v_kolumna_2); }}}
 
 public virtual string Formatv_kolumna_3 {
 get { return format_v_kolumna_3; } }
@@ -490,11 +482,8 @@
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public virtual string v_kolumna_3 {
 get { return field_v_kolumna_3; }
-set { if (field_v_kolumna_3 != Language.ZeroStr(value, format_v_kolumna_3)) {
-field_v_kolumna_3 = Language.ZeroStr(value, format_v_kolumna_3);
-isDirty_v_kolumna_3 = true;
-if (changed_v_kolumna_3 != null) {
-changed_v_kolumna_3(this, null); }}}}
+set { if (StoreKolumna(ref field_v_kolumna_3, ref isDirty_v_kolumna_3, value, format_v_kolumna_3)) {
+RaiseKolumnaChanged(changed_v_kolumna_3); }}}
 
 public virtual string Formatv_kolumna_4 {
 get { return format_v_kolumna_4; } }
@@ -502,11 +491,8 @@
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public virtual string v_kolumna_4 {
 get { return field_v_kolumna_4; }
-set { if (field_v_kolumna_4 != Language.ZeroStr(value, format_v_kolumna_4)) {
-field_v_kolumna_4 = Language.ZeroStr(value, format_v_kolumna_4);
-isDirty_v_kolumna_4 = true;
-if (changed_v_kolumna_4 != null) {
-changed_v_kolumna_4(this, null); }}}}
+set { if (StoreKolumna(ref field_v_kolumna_4, ref isDirty_v_kolumna_4, value, format_v_kolumna_4)) {
+RaiseKolumnaChanged(changed_v_kolumna_4); }}}
 
 public virtual string Formatv_kolumna_5 {
 get { return format_v_kolumna_5; } }
@@ -514,11 +500,8 @@
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public virtual string v_kolumna_5 {
 get { return field_v_kolumna_5; }
-set { if (field_v_kolumna_5 != Language.ZeroStr(value, format_v_kolumna_5)) {
-field_v_kolumna_5 = Language.ZeroStr(value, format_v_kolumna_5);
-isDirty_v_kolumna_5 = true;
-if (changed_v_kolumna_5 != null) {
-changed_v_kolumna_5(this, null); }}}}
+set { if (StoreKolumna(ref field_v_kolumna_5, ref isDirty_v_kolumna_5, value, format_v_kolumna_5)) {
+RaiseKolumnaChanged(changed_v_kolumna_5); }}}
 
 public virtual string Formatv_kolumna_6 {
 get { return format_v_kolumna_6; } }
@@ -526,11 +509,69 @@
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public virtual string v_kolumna_6 {
 get { return field_v_kolumna_6; }
-set { if (field_v_kolumna_6 != Language.ZeroStr(value, format_v_kolumna_6)) {
-field_v_kolumna_6 = Language.ZeroStr(value, format_v_kolumna_6);
-isDirty_v_kolumna_6 = true;
-if (changed_v_kolumna_6 != null) {
-changed_v_kolumna_6(this, null); }}}}
+set { if (StoreKolumna(ref field_v_kolumna_6, ref isDirty_v_kolumna_6, value, format_v_kolumna_6)) {
+RaiseKolumnaChanged(changed_v_kolumna_6); }}}
+
+/// <summary>
+/// Assigns the whole row of columns in one step. All seven values and their dirty flags are stored
+/// before the first handler runs, so a handler that reads the other columns sees the new row and
+/// not a mix of old and new text. Handlers run only for columns whose normalized value differs, in
+/// the order zamr, then 1 to 6.
+/// </summary>
+public virtual void SetKolumny(
+string kolumna_zamr,
+string kolumna_1,
+string kolumna_2,
+string kolumna_3,
+string kolumna_4,
+string kolumna_5,
+string kolumna_6) {
+// The backing fields are stored directly, because the property setters would raise each handler
+// before the next column is stored.
+bool changedZamr = StoreKolumna(ref field_v_kolumna_zamr, ref isDirty_v_kolumna_zamr, kolumna_zamr, format_v_kolumna_zamr);
+bool changed1 = StoreKolumna(ref field_v_kolumna_1, ref isDirty_v_kolumna_1, kolumna_1, format_v_kolumna_1);
+bool changed2 = StoreKolumna(ref field_v_kolumna_2, ref isDirty_v_kolumna_2, kolumna_2, format_v_kolumna_2);
+bool changed3 = StoreKolumna(ref field_v_kolumna_3, ref isDirty_v_kolumna_3, kolumna_3, format_v_kolumna_3);
+bool changed4 = StoreKolumna(ref field_v_kolumna_4, ref isDirty_v_kolumna_4, kolumna_4, format_v_kolumna_4);
+bool changed5 = StoreKolumna(ref field_v_kolumna_5, ref isDirty_v_kolumna_5, kolumna_5, format_v_kolumna_5);
+bool changed6 = StoreKolumna(ref field_v_kolumna_6, ref isDirty_v_kolumna_6, kolumna_6, format_v_kolumna_6);
+// From here on the row is complete. A handler may still assign a column itself, and that
+// assignment is not overwritten.
+if (changedZamr) {
+RaiseKolumnaChanged(changed_v_kolumna_zamr); }
+if (changed1) {
+RaiseKolumnaChanged(changed_v_kolumna_1); }
+if (changed2) {
+RaiseKolumnaChanged(changed_v_kolumna_2); }
+if (changed3) {
+RaiseKolumnaChanged(changed_v_kolumna_3); }
+if (changed4) {
+RaiseKolumnaChanged(changed_v_kolumna_4); }
+if (changed5) {
+RaiseKolumnaChanged(changed_v_kolumna_5); }
+if (changed6) {
+RaiseKolumnaChanged(changed_v_kolumna_6); }
+}
+
+/// <summary>
+/// Normalizes a column value and stores it when it differs from the current one, setting the dirty
+/// flag. Returns true when the value was stored. No handler is raised here, so the caller decides
+/// when to notify.
+/// </summary>
+private static bool StoreKolumna(ref string field, ref bool isDirty, string value, string format) {
+string normalized = Language.ZeroStr(value, format);
+if (field == normalized) {
+return false; }
+field = normalized;
+isDirty = true;
+return true; }
+
+/// <summary>
+/// Notifies the subscribers of one column, and does nothing when no handler is attached.
+/// </summary>
+private void RaiseKolumnaChanged(EventHandler handler) {
+if (handler != null) {
+handler(this, null); }}
 
 public virtual string Formatv_linia {
 get { return format_v_linia; } }
